While the popup is open, pressing the hardware Back button does nothing to it. The press goes to the page underneath, so the user leaves the page, or the whole application, when they only meant to dismiss the overlay. Each page that wants the expected behaviour has to wire it up itself.

Please let a popup opt in, through a CloseOnBackKey property settable from XAML, to being closed by Back. That press should then not navigate, and the next one should behave normally. It must be off by default, and a press the page has already handled must be left alone.

The control knows whether it is open through IsOpen, and every change of that property lands in onIsOpenPropertyChanged. Nothing in that path, in the constructor or among the event handlers concerns itself with the Back button. The constructor subscribes to SizeChanged and to nothing else, so an open overlay is invisible to the platform's back handling.

On the phone, Back is offered first to the current PhoneApplicationPage through its BackKeyPress event, whose CancelEventArgs lets a handler claim the press. If nobody sets Cancel, the frame goes back, or the application exits when there is nowhere to go. So the need comes down to having the popup listen to that event while it is open, and claim the press by closing itself.

I make this opt-in. Some pages probably already handle Back themselves and set IsOpen to false, and others may rely on Back leaving the page even with an overlay up. A CloseOnBackKey dependency property with a default of false leaves all of them as they are. It follows the shape of IsOpenProperty, which is also registered with a false default and a static callback that forwards to the instance.

The simplest approach would be to subscribe when IsOpen turns true and unsubscribe when it turns false. That is not enough, because IsOpen can be set in XAML while the new page is still being built. At that moment the frame's Content may still be the page being left, and the handler would end up on the wrong page. The control can also be taken out of the tree while open, and then an overlay nobody can see would swallow a Back press.

So the hook depends on three facts together: the control is loaded, IsOpen is true, and CloseOnBackKey is true. I keep an _isLoaded flag maintained from Loaded and Unloaded, and a _backKeyPage field holding the page currently listened to. One method, updateBackKeyPage, works out which page should be hooked, compares it with the field, and moves the subscription only if they differ. Calling it repeatedly is therefore harmless and never subscribes twice.

Remembering the page matters for the unhook as well. By the time Unloaded fires after a forward navigation, the frame already shows another page, so looking the page up again would remove the handler from the wrong object. With the field, the handler comes off the page it was put on, and the old page no longer holds a reference to the popup through the event. When the user returns and the control loads again, an overlay that is still open is hooked again.

In onIsOpenPropertyChanged the call goes first, ahead of the check that returns when the root visual is not a PhoneApplicationFrame. That way an existing subscription is dropped on close whatever that check decides. Inside updateBackKeyPage the frame and page are found with as casts, so a missing frame or a different kind of content just means there is no page to hook.

The handler itself is short. If e.Cancel is already true, something else has claimed the press and the popup stays open. Otherwise it sets e.Cancel to true and then IsOpen to false. Assigning IsOpen rather than switching visual states directly sends the close through the same callback as any other, so the application bar toggling that the method's comment mentions happens here too. That assignment also unhooks the handler while the event is being raised, which is safe because the delegate list being invoked is immutable.

Take a loaded popup with IsOpen true on a page whose BackKeyPress has no other handler. Under the present lines the press arrives with Cancel false, nothing changes it, and the page is left with the overlay still open. With CloseOnBackKey true under the new lines, _backKeyPage is the current page, the handler turns Cancel to true and IsOpen to false, and _backKeyPage becomes null. A second press finds no handler of ours, Cancel stays false, and navigation goes ahead.

Now take the same popup with CloseOnBackKey left at false. The condition in updateBackKeyPage fails, page stays null, it equals the null _backKeyPage, and the method returns without touching the event. The outcome of the press is what it is today. Switching CloseOnBackKey to true while the popup is open works as well, since its callback runs the same method and hooks the page at once.

Two limits are worth knowing. Assigning IsOpen from inside the control sets a local value, which replaces a one-way binding on that property, so anyone who binds IsOpen and turns this on should bind it two-way. I put that in the property's documentation, because it is an easy trap. Also, if two popups on one page are open with the option set, the one hooked first gets the press first and the other sees Cancel already true. Each press still closes exactly one, though not necessarily the one on top.

I considered raising a separate event and letting the page decide, but the page would then still have to write the handler this is meant to save it. Overriding the page's own back handling is not possible from a ContentControl, so the page's event is the natural place. The only new import is System.ComponentModel, for CancelEventArgs. The header comment also gets a sentence, since it describes what the control does while open.

Tests should pin down that an open, loaded popup with the option on closes and cancels on the first press, and does not cancel the second. They should also check that with the option off, or with Cancel already true, both IsOpen and Cancel come out unchanged. The last cases worth having are an open popup removed from the page, which must not claim a press, and one that is unloaded and loaded again, which must claim exactly one.

@@ -5,9 +5,12 @@
  * set before the template exists still takes effect. Each size change resizes that grid to the
  * current page's actual size. Both paths do nothing unless the root visual is a
  * PhoneApplicationFrame showing a PhoneApplicationPage.
+ * When CloseOnBackKey is set, the control also listens to the current page's BackKeyPress while it
+ * is loaded and open, and uses the first unhandled press to close itself instead of navigating.
  */
 #region Using Directives
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -22,6 +25,21 @@
 
     private Grid _layoutRoot;
 
+    // Page whose BackKeyPress is currently handled, or null while the back key is left alone.
+    private PhoneApplicationPage _backKeyPage;
+
+    private bool _isLoaded;
+
+    /// <summary>
+    /// When true, pressing the back key while the popup is open closes it instead of leaving the
+    /// page. The control then sets IsOpen itself, so a binding on IsOpen should be two-way.
+    /// </summary>
+    public bool CloseOnBackKey
+    {
+      get { return (bool)GetValue(CloseOnBackKeyProperty); }
+      set { SetValue(CloseOnBackKeyProperty, value); }
+    }
+
     public bool IsOpen
     {
       get { return (bool)GetValue(IsOpenProperty); }
@@ -38,7 +56,19 @@
       target.onIsOpenPropertyChanged();
     }
 
+    /// <summary>
+    /// Static callback registered with CloseOnBackKeyProperty, so the option can also be switched
+    /// while the popup is open.
+    /// </summary>
+    protected static void OnCloseOnBackKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var target = d as PopupContentControl;
+      target.updateBackKeyPage();
+    }
+
     #region Dependency Properties
+
+    public static readonly DependencyProperty CloseOnBackKeyProperty = DependencyProperty.Register("CloseOnBackKey", typeof(bool), typeof(PopupContentControl), new PropertyMetadata(false, OnCloseOnBackKeyPropertyChanged));
 
     public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(PopupContentControl), new PropertyMetadata(false, OnIsOpenPropertyChanged));
 
@@ -53,6 +83,9 @@
       // Subscribed in the constructor so every later size change stretches the layout grid to
       // cover the whole page.
       SizeChanged += onSizeChanged;
+      // The back key is only handled while the control is part of a page.
+      Loaded += onLoaded;
+      Unloaded += onUnloaded;
     }
     
     #endregion
@@ -77,6 +110,28 @@
     #endregion
 
     #region Event Handlers
+
+    private void onLoaded(object sender, RoutedEventArgs e)
+    {
+      _isLoaded = true;
+      updateBackKeyPage();
+    }
+
+    private void onUnloaded(object sender, RoutedEventArgs e)
+    {
+      _isLoaded = false;
+      updateBackKeyPage();
+    }
+
+    private void onBackKeyPress(object sender, CancelEventArgs e)
+    {
+      // Somebody else has already used this press.
+      if (e.Cancel)
+        return;
+
+      e.Cancel = true;
+      IsOpen = false;
+    }
 
     private void onSizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -101,8 +156,35 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Moves the BackKeyPress subscription to the page that should have it now, if any.
+    /// </summary>
+    private void updateBackKeyPage()
+    {
+      PhoneApplicationPage page = null;
+      if (_isLoaded && IsOpen && CloseOnBackKey)
+      {
+        var frame = Application.Current.RootVisual as PhoneApplicationFrame;
+        if (frame != null)
+          page = frame.Content as PhoneApplicationPage;
+      }
+
+      if (page == _backKeyPage)
+        return;
+
+      // Detach from the remembered page, as the frame may already show another one.
+      if (_backKeyPage != null)
+        _backKeyPage.BackKeyPress -= onBackKeyPress;
+
+      _backKeyPage = page;
+
+      if (_backKeyPage != null)
+        _backKeyPage.BackKeyPress += onBackKeyPress;
+    }
+
     private void onIsOpenPropertyChanged()
     {
+      updateBackKeyPage();
 
       // toggle application bar on IsOpen changed
       if (!(Application.Current.RootVisual is PhoneApplicationFrame))
